The card reveal panel only really works once. The click that reveals a card can also close the panel in the same frame, before the reward label is seen. Every later click or back key sends another close request to the parent. Tapping a second card after the first rolls and saves a second reward. Nothing clears the revealed state, so when the panel is set up for another character it starts already revealed and closes on the first tap. Each character should get exactly one reveal, the panel should close once, and setting a new character should give a fresh panel.

Right now the reveal cycle runs on one int, `clickable`. `ShowCype` sets it to 1 at the end of a reveal and disables the Button of the card it revealed. `Update` then checks it every frame. While it is 1, any mouse-up sends "ClosedWindow" to the parent, and so does a Backspace or Escape key-down. Nothing ever sets `clickable` back to 0, and nothing re-enables the button or hides the "img" label that `ShowCype` activated.

That causes several problems, and they all come from the same missing lifecycle. The first is the revealing click itself. `ShowCype` is probably wired to the card's Button onClick, which Unity raises on pointer release from the EventSystem's own Update. `Input.GetMouseButtonUp(0)` stays true for that whole frame. If this component's `Update` runs after the EventSystem in the same frame, it sees `clickable==1` and a mouse-up together, so the panel closes on the very tap that revealed the card. Script execution order decides whether the "+3", "x2" or "+2" label is ever on screen.

The second problem is that closing is not one-shot. Once `clickable` is 1, every later release sends "ClosedWindow" again. A release that also happens in a frame with Escape or Backspace down sends it twice, because the two checks are separate `if`s. If the parent only deactivates the panel, this is harmless. If it does any bookkeeping on close, it runs repeatedly.

The third problem is worse, because it touches saved data. `ShowCype(id)` disables only the Button of card `id`. `Murning(id)` sets sprites per id, so the panel probably holds several face-down cards. After one reveal, the other cards still respond. Tapping a second card runs `ShowCype` again: it rolls `Random.Range(0,40)` again, may call `CheckFirstable` again, and increments field 4, 5 or 6 of the "character" record a second time. It also activates a second label. So one opening can grant two or more rewards.

The fourth problem shows up when the panel is used again. `PharId` only sets `pharid=id-1`. If the parent sets up the panel for the next character through `PharId`, `clickable` is still 1 from last time. The revealed card's button is still disabled and its label still shows, so the first tap closes the window with no reveal.

A concrete case: the player taps card 3 on a fresh panel. Today the roll is, say, 30, which becomes 2, so field 5 goes up by one and "+3" is shown. Then, depending on frame order, the panel may close in that same frame. If it survives and the player taps card 5, a new roll of 1 (after `CheckFirstable`, if the character was already seen) adds to field 6 as well, and the release sends "ClosedWindow". With the new lines, the tap on card 3 reveals "+3" and bumps field 5. No close is considered during that frame. The tap on card 5 hits the guard at the top of `ShowCype` and changes nothing. Its release, in a later frame, sends "ClosedWindow" exactly once.

I model the cycle with a little more state than the single int. I add `revealedId` for which card was revealed, `revealFrame` for `Time.frameCount` at the reveal, and `closeSent` for whether the close request has gone out. I keep `clickable` as the "revealed" flag rather than replacing it with a bool, because the code already uses it in both places and nothing else needs to change shape. `ShowCype` returns immediately when `clickable==1`, so no roll, no `CheckFirstable` call and no write to PlayerPrefs happens for a second card. At the end of a reveal it records the id and the frame and clears `closeSent`.

In `Update`, I join the mouse and key checks into one condition. The condition is evaluated only when the panel is revealed, the close has not yet been sent, and the current frame is not the reveal frame. When it fires, `closeSent` is set before `SendMessage`, so the request goes out once per reveal. Skipping the reveal frame is simpler and more reliable than changing script execution order, which would depend on project settings outside this class. It also covers the keyboard path: an Escape pressed in the same frame as the reveal is ignored, which is what a player would expect.

For reuse, I considered resetting in `OnEnable`. But the panel could be re-enabled for the same character, and the host sets it up by calling `PharId` with the character anyway. A new character is exactly when a fresh reveal should be allowed, so `PharId` first undoes the previous reveal and then stores the new `pharid`. The undo step lives in a small private method. It re-enables the Button on `revealedId` and deactivates that card's "img" child, then clears `clickable`, `revealedId`, `revealFrame` and `closeSent`. It touches only the card that was actually revealed, so I make no assumptions about what other children the panel has. It checks the `Find` results for null, since the child could have been removed in between. The "mxt" text does not need clearing, because the next reveal always overwrites it. The sprites are `Murning`'s job, and the parent probably calls it again for the new character.

There are edge cases to check. Calling `PharId` on a panel that was never revealed only resets fields to the values they already hold. Calling `ShowCype` after `PharId` works as before. The roll, the save format of the "character" record, the "cypecnt" handling and the label texts are all untouched. The single public entry points keep their signatures, so the host's `Add<CurnerCard>` setup with `swipp` still works. The header comment and the comment in `Update` describe the old "any mouse-up after that" behaviour, so both have to be rewritten to state the one-reveal, one-close and reset-on-`PharId` rules.

A test should pin down several things. A second `ShowCype` call with a different id leaves the stored record byte-for-byte unchanged. No "ClosedWindow" is sent in the frame of the reveal, even with the mouse released. Exactly one is sent after several releases in later frames. After `PharId`, the previously revealed card's Button is enabled again, its "img" is inactive, and releases no longer close the panel until the next reveal.

@@ -1,7 +1,9 @@
 /*
  * Reveals a card reward for the character set through PharId, stored as id minus 1. ShowCype rolls
  * the reward, shows its label, bumps one counter in the saved "character" record, and disables the
- * card button. After that, any mouse-up or back key sends ClosedWindow to the parent.
+ * card button. Only one card can be revealed per character. From the frame after the reveal, the
+ * first mouse-up or back key sends ClosedWindow to the parent, once. PharId clears a previous
+ * reveal so the panel can be reused for the next character.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 	public AudioSource swipp;
 	 int clickable;
 	int pharid;
+	// Card id revealed by ShowCype; only meaningful while clickable is 1.
+	int revealedId=-1;
+	// Frame of the reveal. Input in that frame belongs to the click that revealed the card.
+	int revealFrame=-1;
+	// Set once ClosedWindow has been sent for the current reveal.
+	bool closeSent;
 
 
 	public void Murning(int id){
@@ -42,6 +50,8 @@
 		return _result;
 		}
 	public void ShowCype(int id){
+		// One reveal per character: another card would roll and save a second reward.
+		if(clickable==1)return;
 		RectTransform _im=(RectTransform)transform.Find(""+id).Find("img");
 		// Range gives 0–39. Values 21–39 become 2 (19 in 40), exactly 1 stays 1 (1 in 40), and the
 		// rest become 0. A nonzero roll on a character's first check is forced to 0. A roll of 0
@@ -84,6 +94,9 @@
 				}
 			PlayerPrefs.SetString("character"+pharid,_rawdat);
 		clickable=1;
+		revealedId=id;
+		revealFrame=Time.frameCount;
+		closeSent=false;
 		
 		transform.Find(""+id).GetComponent<UnityEngine.UI.Button>().enabled=false;
 		
@@ -111,16 +124,40 @@
 		return _result;
 		}
 	public void PharId(int id){
+		ResetReveal();
 		pharid=id-1;
 
 		}
+	/// <summary>
+	/// Undoes a previous reveal: re-enables the revealed card's button, hides its label and
+	/// stops Update from closing the window until the next reveal.
+	/// </summary>
+	void ResetReveal(){
+		if(clickable==1){
+			Transform _card=transform.Find(""+revealedId);
+			if(_card!=null){
+				_card.GetComponent<UnityEngine.UI.Button>().enabled=true;
+				Transform _im=_card.Find("img");
+				if(_im!=null)_im.gameObject.SetActive(false);
+				}
+			}
+		clickable=0;
+		revealedId=-1;
+		revealFrame=-1;
+		closeSent=false;
+
+		}
 	void Update () {
-		// Set only by ShowCype, so closing works only after a card is revealed.
-		if(clickable==1){
-			if(Input.GetMouseButtonUp(0))
+		// Armed only between a reveal in ShowCype and the next PharId. The frame of the reveal is
+		// skipped because its mouse-up is the click that revealed the card, and ClosedWindow is
+		// sent at most once per reveal.
+		if(clickable==1&&!closeSent&&Time.frameCount!=revealFrame){
+			bool _close=Input.GetMouseButtonUp(0)
+				||Input.GetKeyDown(KeyCode.Backspace)||Input.GetKeyDown(KeyCode.Escape);
+			if(_close){
+				closeSent=true;
 				transform.parent.SendMessage("ClosedWindow");
-			if(Input.GetKeyDown(KeyCode.Backspace)||Input.GetKeyDown(KeyCode.Escape))
-				transform.parent.SendMessage("ClosedWindow");
+				}
 			}
 		}
 }
